Loading a status bar skin gives wrong colours when one of the colour elements in the XML is self-closing, for example `<backcolor />`. The colour of that element is then overwritten by the values of the colours that follow it, so the background can end up as the slider track colour. No error is raised.

An empty colour element should leave its colour at its current value, just as an absent one does, and every other colour should be read only from its own element. Skins with all colours filled in must load exactly as they do now, from the same element names.

Deserialize walks the reader node by node and remembers which colour it is inside with six booleans, one per colour. A start element sets the matching boolean, a text node is assigned to every colour whose boolean is set, and an end element with the same name clears it. That holds only if every start element is followed by its own end element.

XML readers in .NET do not give that guarantee. For a self-closing element such as `<backcolor />`, the reader reports one Element node with IsEmptyElement set to true and never reports an EndElement. The present lines never look at IsEmptyElement, so value1BackColor becomes true and nothing turns it off again: the only line that clears it waits for an end element named backcolor.

From then on the Text branch does the damage. Its conditions are six independent ifs, not a chain, so a text node goes to every colour whose boolean is still set. The existing comment says that only one colour receives the text in well-formed input, but a self-closing element is well-formed and breaks that claim.

Take a skin with `<backcolor />`, then `<forecolor>Red</forecolor>`, and later `<zoomslidertrackcolor>Gray</zoomslidertrackcolor>`. Under the present lines, the text Red is assigned to both _backColor and _foreColor, because both booleans are true. The end element for forecolor clears only its own boolean. Each later colour overwrites _backColor again, so when Gray arrives, both _zoomSliderTrackColor and _backColor become whatever DeserializeColorValue makes of Gray. The background finishes with the track colour, and nothing signals that anything went wrong.

This matters because the result is plausible but wrong. The status bar works on its own copy of the active skin's StatusBarSkin and returns Skin.BackColor and the other colours straight from it, so a misplaced value probably goes directly to the screen. Whether SerializeColor ever writes an element without content still has to be checked. XmlTextWriter does use the short form when an element is opened and closed with nothing in between, and a skin file can also be edited by hand, so the reading side should cope either way.

The smallest repair would be to assign `!r.IsEmptyElement` to each boolean instead of true. That works, but it repeats the same condition six times and keeps six pieces of state for what is really one fact: which colour element is open now. A seventh colour could bring the same mistake back. I prefer to hold that fact in one local string, colorElement, which is null when no colour element is open. With a single name, two colours cannot both be open, so the claim about one colour per text node holds by construction.

In the Element branch I set colorElement only when the element is not empty and its name is one of the six colour names. I considered storing the name of every element, which is shorter, but then any other element nested inside a colour would displace the tracked name. Listing the six names keeps to what the booleans react to today. The comparison stays case-sensitive, including the mixed-case zoomButtonHoverColor, because saved skins depend on those exact spellings.

The check has to stay after the name handling and must look at the reader afresh. DeserializeString receives the reader itself and may move it, and I have not confirmed where it leaves it. The present colour checks read r.Name after that call, not a value saved earlier, so mine do the same with both r.Name and r.IsEmptyElement. If the reader then stands on a text node or on the end of the name element, no colour name matches and colorElement is untouched.

In the Text branch each condition compares colorElement with one literal name, and the assignments through DeserializeColorValue stay as they are. In the EndElement branch one comparison replaces six: if the closing name equals colorElement, it goes back to null. When colorElement is already null, string.Equals with a null argument simply returns false, so closing tags of other elements pass through harmlessly.

With the same example, `<backcolor />` no longer opens anything. Red arrives while colorElement is "forecolor", so only _foreColor changes; the end element sets it back to null; Gray later reaches only _zoomSliderTrackColor. _backColor keeps the value it had before loading, which on a new skin is its field default. The long form `<backcolor></backcolor>` already behaves this way today, since its end element arrives before any text, so both spellings of an empty element now agree. I would rather keep the current value than set Color.Empty, because an absent element already keeps it too.

Some comments need to follow. The Text branch comment speaks of flags, which no longer exist, and the EndElement comment does as well. The remark after the loop says that colours whose elements were absent keep their current values; it should now cover empty ones too. The element names themselves do not change, so files already saved are read with the same spellings as before.

A test should load a skin with a self-closing backcolor followed by five distinct colours, and assert that the background is unchanged while each of the others has its own value. Repeating it with each colour empty in turn is worthwhile, since an empty zoomslidertrackcolor with no text node after it does no harm even today and would hide the fault if it were the only case. Two adjacent empty elements, the open-and-close spelling, and a fully populated skin complete the set; the last one guards the ordinary path.

@@ -277,12 +277,8 @@
         public bool Deserialize(XmlNodeReader r)
         {
             bool read = true;
-            bool value1BackColor = false;
-            bool value1ForeColor = false;
-            bool value1ButtonHoverColor = false;
-            bool value1ZoomSliderColor = false;
-            bool value1ZoomSliderHoverColor = false;
-            bool value1ZoomSliderTrackColor = false;
+            // The name of the colour element that is open now, or null when there is none.
+            string colorElement = null;
             // The read flag is set back to true on every pass, so each iteration advances the
             // reader by exactly one node, and the loop ends only when the reader runs out of nodes
             // or a font element is met.
@@ -299,32 +295,14 @@
                             _name = Serializer.DeserializeString(r);
                         }
             
-                        if (r.Name.Equals("backcolor"))
-                        {
-                            value1BackColor = true;
-                        }
-                        else if (r.Name.Equals("forecolor"))
-                        {
-                            value1ForeColor = true;
-                        }
-
-                        if (r.Name.Equals("zoomButtonHoverColor"))
-                        {
-                            value1ButtonHoverColor = true;
-                        }
-                        else if (r.Name.Equals("zoomslidercolor"))
-                        {
-                            value1ZoomSliderColor = true;
-                        }
-
-                        if (r.Name.Equals("zoomsliderhovercolor"))
-                        {
-                            value1ZoomSliderHoverColor = true;
-                        }
-
-                        if (r.Name.Equals("zoomslidertrackcolor"))
-                        {
-                            value1ZoomSliderTrackColor = true;
+                        // The reader reports no end element for a self-closing element, so an
+                        // empty colour element is not tracked and its colour stays as it is.
+                        if (!r.IsEmptyElement &&
+                            (r.Name.Equals("backcolor") || r.Name.Equals("forecolor") ||
+                             r.Name.Equals("zoomButtonHoverColor") || r.Name.Equals("zoomslidercolor") ||
+                             r.Name.Equals("zoomsliderhovercolor") || r.Name.Equals("zoomslidertrackcolor")))
+                        {
+                            colorElement = r.Name;
                         }
 
                         if (r.Name.Equals("font"))
@@ -338,73 +316,46 @@
                         }
                         break;
 
-                    // A colour is taken from a text node only while its element's flag is set. The
-                    // flags are cleared at the matching end element, so in well-formed input only
-                    // one colour receives the text.
+                    // A colour is taken from a text node only while its own element is open. Only
+                    // one element is tracked at a time, so at most one colour receives the text.
                     case XmlNodeType.Text:
-                        if (value1BackColor)
+                        if (colorElement == "backcolor")
                         {
                             _backColor = Serializer.DeserializeColorValue(r.Value);
                         }
                 
-                        if (value1ForeColor)
+                        if (colorElement == "forecolor")
                         {
                             _foreColor = Serializer.DeserializeColorValue(r.Value);
                         }
 
-                        if (value1ButtonHoverColor)
+                        if (colorElement == "zoomButtonHoverColor")
                         {
                             _zoomButtonHoverColor = Serializer.DeserializeColorValue(r.Value);
                         }
 
-                        if (value1ZoomSliderColor)
+                        if (colorElement == "zoomslidercolor")
                         {
                             _zoomSliderColor = Serializer.DeserializeColorValue(r.Value);
                         }
 
-                        if (value1ZoomSliderHoverColor)
+                        if (colorElement == "zoomsliderhovercolor")
                         {
                             _zoomSliderHoverColor = Serializer.DeserializeColorValue(r.Value);
                         }
 
-                        if (value1ZoomSliderTrackColor)
+                        if (colorElement == "zoomslidertrackcolor")
                         {
                             _zoomSliderTrackColor = Serializer.DeserializeColorValue(r.Value);
                         }
                         break;
 
                     case XmlNodeType.EndElement:
-                        // A flag is cleared only at the end element with the same name. A text
+                        // Tracking stops only at the end element with the same name. A text
                         // node that follows is then not assigned to that colour again.
-                        if (value1BackColor && r.Name.Equals("backcolor"))
-                        {
-                            value1BackColor = false;
-                        }
-            
-                        if (value1ForeColor && r.Name.Equals("forecolor"))
-                        {
-                            value1ForeColor = false;
-                        }
-
-                        if (value1ButtonHoverColor && r.Name.Equals("zoomButtonHoverColor"))
-                        {
-                            value1ButtonHoverColor = false;
-                        }
-
-                        if (value1ZoomSliderColor && r.Name.Equals("zoomslidercolor"))
-                        {
-                            value1ZoomSliderColor = false;
-                        }
-
-                        if (value1ZoomSliderHoverColor && r.Name.Equals("zoomsliderhovercolor"))
-                        {
-                            value1ZoomSliderHoverColor = false;
-                        }
-
-                        if (value1ZoomSliderTrackColor)
-                        {
-                            if (r.Name.Equals("zoomslidertrackcolor"))
-                                value1ZoomSliderTrackColor = false;
+                        if (r.Name.Equals(colorElement))
+                        {
+                            colorElement = null;
                         }
 
                         continue;
@@ -414,7 +365,7 @@
                 }
             }
             // Reaching the end of the reader still counts as success. Colours whose elements were
-            // absent keep their current values, which are the field defaults on a new skin.
+            // absent or empty keep their current values, which are the field defaults on a new skin.
             return true;
         }
 
